The upgrading messages can be written in forms that their own Read refuses. A fragmentation batch with a repeated id, a quantity of zero or a negative gold balance goes out without complaint and only fails at the receiver, far from the code that built it. An item refine request without a selection does fail at the sender, but only after its earlier fields are already in the writer. Write should refuse, with InvalidDataException and before emitting anything, every field value that Read rejects. The result text's length limit stays with Read. Valid messages and the wire layout must not change.

The two halves of each message disagree about what a legal message is. UpgradeRequestMessage.Read is strict: it checks the batch size, each id, the scalar ranges and the refine selection. Write checks exactly one thing, that an ItemRefine request has a selection at all. UpgradingStateMessage has the same split, since Read refuses negative points or gold and Write just sends them. So a sender can produce bytes that no receiver running this code will accept.

The cost is where the failure appears. The server parses requests with UpgradeRequestMessage.Read and the client parses the reply with UpgradingStateMessage.Read, so a bad value surfaces as an InvalidDataException on the other end of the connection. The stack there says which rule was broken but nothing about who built the message. The sender has all the information needed to refuse it and is the better place to fail.

The one check that Write has also comes too late. It sits in the ItemRefine branch, after the scalar fields, the id count and the ids. Take an ItemRefine request with no ids and a null ItemRefine. Today Write emits the operation byte and everything up to a count of 0, and then throws "Missing item refine selection.", so the writer is left holding the front part of a request. After the change the same message throws the same text while the writer is still as the caller handed it over.

A second example is a Fragment request with ids 7, 9, 7 and otherwise valid fields. Today Write sends a count of 3 and all three ids, and Read throws "Invalid fragmentation item." when it reaches the third one. With the new code Write walks the list first, finds at index 2 that 7 already stands at index 0, and throws that same message before the operation byte goes out. A batch of 7, 9 passes on both sides as before.

The simplest repair would be to copy Read's conditions into the top of Write. I don't want that, because the limits would then live in two places, and the header already warns that the two methods must change together. One set of private checks called from both directions makes the rules identical by construction. Another option is to have Write serialize and then call Read on the result, but that needs a second buffer for every send and only reports the problem after the work is done.

I also considered checking in the constructor. These are record structs, so a default value or a with expression can get past whatever a constructor enforces, and merely building a message for later would begin to throw. The client does hold on to request values before they are sent, so I prefer the check to sit at the point where the bytes are produced.

Read cannot simply collapse into one check at the end. The batch size has to be judged before the id array is allocated, and each id is judged as it is read, so a bad batch is reported before anything behind it is parsed. I therefore keep three separate checks: CheckBatchSize takes the operation and count, CheckItemId looks at one position of a list, and CheckFields covers the scalars and the selection. Read calls them at the same points where its own conditions stand now, so the order of its failures and their texts stay the same.

Storing the id before checking it makes no difference in Read, since the comparison only covers positions before the current index and a throw abandons the array. CheckItemId takes an IReadOnlyList, because that is what the message holds, and the array in Read converts to it. The nested comparison is quadratic, but the batch size check caps the list at 15 first, so building a set would gain nothing.

The refiner ore flag is the one value that can't move into the shared check. On the wire it is a byte that must be 0 or 1, while the message holds a bool, so a byte of 2 would already have become true by the time the message exists. Read keeps that test itself, after reader.Complete(), with the same "Invalid upgrading request." text. Write can only ever produce 0 or 1 there, so nothing is missing on its side.

The selection needs some care. Write ignores a selection set on an operation other than ItemRefine, and that tolerance should remain, because Read never sees such a selection. CheckFields therefore returns early for every other operation. For ItemRefine it insists on a selection and then asks IsValid with the item id. In Read the selection is always constructed for that operation, so the missing case can only arise when writing. An id list on a non-Fragment operation is different: it does reach the wire and Read refuses it, so Write now refuses it too, while null and empty lists stay fine.

For the state message a single CheckBalance serves both methods. The length of Result is deliberately left out. Read passes 512 to ReadString, and whether that counts characters or encoded bytes is up to the reader, so a guess here might refuse text that is accepted today. The header comment should say plainly that this limit is enforced only on reading, so that nobody takes the two sides to be fully equal.

What callers notice is an InvalidDataException from Write where there was none before. The requests I know of, such as Refresh with zeros, Convert with grade 1 and quantity 2, or Fragment with a single weapon id, satisfy every rule. On the server a negative gold value would now fail while the reply is being written instead of in the client. It still has to be checked whether any test deliberately uses Write to build a bad payload for Read, because it would now fail one step earlier, though with the same exception type.

Tests should pin the boundary from both sides. Fragment batches of 1 and 15 ids should round-trip, while 0 and 16 ids, a repeated id and an id of 0 should throw from Write with the writer still empty. The same goes for SourceGrade 0 and 5, Quantity 0, ItemRefine without a selection, and a state with points or gold of -1. One more case should confirm that a Refresh request carrying a stray selection still writes and reads back without it, and a hand-built payload with a flag byte of 2 should still be refused by Read.

@@ -1,9 +1,11 @@
 /*
  * Serializes and parses two upgrading messages as fixed-order binary payloads. Each Write emits
- * fields in exactly the order its Read consumes them, so the two must change together. Read parses
- * the whole payload first, then range-checks the values and throws InvalidDataException on any
- * rejected field. The request adds a count-prefixed id batch and, only for ItemRefine, a trailing
- * refine selection.
+ * fields in exactly the order its Read consumes them, so the two must change together. Read checks
+ * the id batch while parsing it and the other values once the whole payload is read, and throws
+ * InvalidDataException on any rejected field. Write applies the same value checks before it emits
+ * its first field, so a rejected message leaves the writer untouched; only the length limit of the
+ * state's Result is enforced by Read alone. The request adds a count-prefixed id batch and, only
+ * for ItemRefine, a trailing refine selection.
  */
 namespace PrivoRa.Shared.Networking;
 
@@ -22,10 +24,17 @@
 {
     /// <summary>
     /// Writes nine scalar fields, then the id count and ids, then the selection when the operation
-    /// is ItemRefine.
+    /// is ItemRefine. Throws InvalidDataException, with nothing written, for a message that Read
+    /// would reject.
     /// </summary>
     public void Write(PacketWriter writer)
     {
+        // All checks run before the first field, so a throw never leaves half a request behind.
+        var count = ItemIds?.Count ?? 0;
+        CheckBatchSize(Operation, count);
+        for (var i = 0; i < count; i++)
+            CheckItemId(ItemIds!, i);
+        CheckFields();
         writer.WriteByte((byte)Operation);
         writer.WriteInt64(ItemId);
         writer.WriteInt32(ExpectedLevel);
@@ -40,11 +49,10 @@
         writer.WriteInt32(ItemIds?.Count ?? 0);
         foreach (var itemId in ItemIds ?? [])
             writer.WriteInt64(itemId);
-        if (Operation == UpgradeOperation.ItemRefine)
+        // CheckFields has already refused an ItemRefine message without a selection; other
+        // operations never write a selection even if one is set.
+        if (Operation == UpgradeOperation.ItemRefine && ItemRefine is { } selected)
         {
-            // Throws rather than emit an ItemRefine payload without the fields Read expects; other
-            // operations never write a selection even if one is set.
-            var selected = ItemRefine ?? throw new InvalidDataException("Missing item refine selection.");
             writer.WriteInt64(selected.FirstCopyId);
             writer.WriteInt64(selected.SecondCopyId);
             writer.WriteByte((byte)selected.Bonus);
@@ -65,20 +73,13 @@
         var sourceGrade = reader.ReadInt32();
         var quantity = reader.ReadInt32();
         var count = reader.ReadInt32();
-        // Fragment needs 1 to 15 ids and every other operation exactly zero; Fragment with count 0
-        // throws, as does any other operation with count 3.
-        if (count < 0 || count > 15 ||
-            (operation == UpgradeOperation.Fragment ? count == 0 : count != 0))
-            throw new InvalidDataException("Invalid fragmentation batch size.");
+        // Checked before the allocation, so only an accepted count is used as the array size.
+        CheckBatchSize(operation, count);
         var itemIds = count == 0 ? null : new long[count];
         for (var i = 0; i < count; i++)
         {
-            var value = reader.ReadInt64();
-            // Each id must be positive and absent from the first i entries; for ids 7, 9, 7 the
-            // third read finds 7 at index 0 and throws.
-            if (value <= 0 || Array.IndexOf(itemIds!, value, 0, i) >= 0)
-                throw new InvalidDataException("Invalid fragmentation item.");
-            itemIds![i] = value;
+            itemIds![i] = reader.ReadInt64();
+            CheckItemId(itemIds!, i);
         }
         // Constructor arguments evaluate left to right, so both copy ids, the bonus byte and the
         // ore id come off in wire order.
@@ -90,18 +91,57 @@
                 (ItemRefineType)reader.ReadByte(),
                 reader.ReadInt64());
         reader.Complete();
-        // Ranges are checked only after the whole payload is read: ids, level, ore and fragments
-        // non-negative, refiner ore 0 or 1, source grade 1 to 4, quantity 1 to 85899345, both enum
-        // bytes defined.
-        if (!Enum.IsDefined(operation) || itemId < 0 || expectedLevel < 0 ||
-            !Enum.IsDefined(bonus) || ore < 0 || fragments < 0 || refinerOre > 1 ||
-            sourceGrade is < 1 or > 4 || quantity is < 1 or > 85899345)
+        // Ranges are checked only after the whole payload is read. The refiner ore byte must be 0
+        // or 1 and is checked here, because the message keeps it only as a bool.
+        if (refinerOre > 1)
             throw new InvalidDataException("Invalid upgrading request.");
-        // Only a present selection is checked, against the parsed item id.
-        if (itemRefine is { } selection && !selection.IsValid(itemId))
+        var message = new UpgradeRequestMessage(operation, itemId, expectedLevel, bonus,
+            ore, fragments, refinerOre != 0, sourceGrade, quantity, itemIds, itemRefine);
+        message.CheckFields();
+        return message;
+    }
+
+    /// <summary>
+    /// Fragment needs 1 to 15 ids and every other operation exactly zero; Fragment with count 0
+    /// throws, as does any other operation with count 3.
+    /// </summary>
+    private static void CheckBatchSize(UpgradeOperation operation, int count)
+    {
+        if (count < 0 || count > 15 ||
+            (operation == UpgradeOperation.Fragment ? count == 0 : count != 0))
+            throw new InvalidDataException("Invalid fragmentation batch size.");
+    }
+
+    /// <summary>
+    /// The id at index must be positive and absent from the entries before it; for ids 7, 9, 7
+    /// index 2 finds 7 at index 0 and throws.
+    /// </summary>
+    private static void CheckItemId(IReadOnlyList<long> ids, int index)
+    {
+        var value = ids[index];
+        var valid = value > 0;
+        for (var i = 0; valid && i < index; i++)
+            valid = ids[i] != value;
+        if (!valid)
+            throw new InvalidDataException("Invalid fragmentation item.");
+    }
+
+    /// <summary>
+    /// Item id, level, ore and fragments must be non-negative, source grade 1 to 4, quantity 1 to
+    /// 85899345 and both enums defined. ItemRefine also needs a selection valid for the item id.
+    /// </summary>
+    private void CheckFields()
+    {
+        if (!Enum.IsDefined(Operation) || ItemId < 0 || ExpectedLevel < 0 ||
+            !Enum.IsDefined(Bonus) || Ore < 0 || Fragments < 0 ||
+            SourceGrade is < 1 or > 4 || Quantity is < 1 or > 85899345)
+            throw new InvalidDataException("Invalid upgrading request.");
+        // Other operations never send a selection, so one that is set anyway is not judged.
+        if (Operation != UpgradeOperation.ItemRefine)
+            return;
+        var selection = ItemRefine ?? throw new InvalidDataException("Missing item refine selection.");
+        if (!selection.IsValid(ItemId))
             throw new InvalidDataException("Invalid item refine selection.");
-        return new UpgradeRequestMessage(operation, itemId, expectedLevel, bonus,
-            ore, fragments, refinerOre != 0, sourceGrade, quantity, itemIds, itemRefine);
     }
 }
 
@@ -112,6 +152,7 @@
 {
     public void Write(PacketWriter writer)
     {
+        CheckBalance();
         writer.WriteInt64(PointsTenths);
         writer.WriteInt64(Gold);
         writer.WriteString(Result);
@@ -124,9 +165,16 @@
         // limit.
         var value = new UpgradingStateMessage(reader.ReadInt64(), reader.ReadInt64(), reader.ReadString(512));
         reader.Complete();
-        // Negative points or gold are rejected; Result gets no further check here.
-        if (value.PointsTenths < 0 || value.Gold < 0)
-            throw new InvalidDataException("Invalid upgrading balance.");
+        value.CheckBalance();
         return value;
     }
+
+    /// <summary>
+    /// Negative points or gold are rejected in both directions; Result gets no check here.
+    /// </summary>
+    private void CheckBalance()
+    {
+        if (PointsTenths < 0 || Gold < 0)
+            throw new InvalidDataException("Invalid upgrading balance.");
+    }
 }
